The payment terms rows sent to SQL Server are described by a list of nine columns, and the code that fills each row refers to those columns by bare number. Adding or moving a column means renumbering the calls by hand. A missed number can put one value under another column's name without any error, for example between the two owner codes, which have the same type and length. Make the column positions readable and keep them in one place, so that the description and the filling cannot disagree. The rows produced today must stay exactly as they are.

The enumerator for SqlDataRecord builds one record from an inline array of nine SqlMetaData entries and then fills it for each entity with SetInt32, SetString and SetDBNull. The array gives each column its position implicitly, by where the entry stands in the list. The fill code gives the same position explicitly, as a literal from 0 to 8. These are two statements of one fact, and the only thing linking them is a comment which says that adding or moving a column means renumbering the calls.

The literals are also spread out. The four integer columns use one number each, while the five string columns use theirs twice, once in the SetString branch and once in the SetDBNull branch. That makes fourteen literals to keep in step with nine array entries. A reader who meets SetDBNull(6) has to look at the line above it, or count down the array, to learn that it concerns UniqueIdentifier.

The worst case is a mistake that nothing reports. Suppose someone swaps the OwnerPortalCode and OwnerCompanyCode entries in the array and forgets the calls. For an entity with portal code "P1" and company code "C1", SetString(4, ...) still writes "P1", but ordinal 4 is now named OwnerCompanyCode, and "C1" lands under OwnerPortalCode. Both columns are NVarChar with length 100, so neither the compiler nor the record has any reason to object. An insertion in the middle of the list is a little luckier: with a new column at position 4, SetInt32(8, ...) would aim PersistOrder at DefaultLanguage, which is an NVarChar column, and the type mismatch should fail at run time. I do not want correctness to depend on which columns happen to be neighbours.

I therefore give every position a name, as a private constant such as OwnerCompanyCodeOrdinal, and use that name on both sides. The column descriptions move into a small static method, CreateColumns, which allocates an array of ColumnCount elements and assigns each SqlMetaData to the slot given by its constant. The Set calls take the same constants. Swapping the two owner codes then means exchanging two values in the constant list, and the description and the fill code follow together.

Naming the literals in the Set calls alone would be a smaller change, but it would not be enough. If the array stayed a positional list, the constants would be a second statement of the order, and a reordered list would still disagree with them silently. Assigning by ordinal is what makes the constants the only authority on position. As a consequence, the order of the assignments inside CreateColumns has no meaning, and I say so in its summary.

Another route is to pair each SqlMetaData with a delegate that writes its value, and to loop over the pairs. That would remove the numbers altogether, but it would also replace plain sequential code with a table of lambdas and an extra call per column and row, and the Description column would still need its own null rule. Looking the ordinal up by column name for every call is also possible, but it swaps a compile-time name for a string that can be misspelled. Constants keep the fill code as direct as it is now.

The new layout has failure modes of its own, and they should be loud. If someone adds a constant with value 9 and its assignment but leaves ColumnCount at 9, the array access throws IndexOutOfRangeException as soon as rows are requested. If two constants share a value, one assignment overwrites the other and some slot stays null, and as far as I know the SqlDataRecord constructor rejects a null entry. A column that is described but never filled is still not caught, just as it is not caught today. The comment on the constants states the rule that the values run from 0 to ColumnCount - 1 without gaps or repeats.

The order itself must not move. Rows of a table-valued parameter are matched to the SQL Server table type by position, so the constants carry exactly the present numbers: ActivationState 0, Description 1, AccessType 2, Type 3, OwnerPortalCode 4, OwnerCompanyCode 5, UniqueIdentifier 6, DefaultLanguage 7 and PersistOrder 8. The names, SqlDbType values and lengths (300, 100, 100, 50 and 10 for the strings) are carried over unchanged. The database side needs no adjustment.

An ordinary entity shows that the output is the same. Take OwnerCompanyCode null, UniqueIdentifier "T-30" and PersistOrder 3. At present the code calls SetDBNull(5), SetString(6, "T-30") and SetInt32(8, 3). With the constants it calls SetDBNull(OwnerCompanyCodeOrdinal), SetString(UniqueIdentifierOrdinal, "T-30") and SetInt32(PersistOrderOrdinal, 3), and these compile to the same ordinals. The null checks around the string columns, including the two-part check on Description, are not touched.

Callers should notice nothing. The repository creates the table with the parameterless constructor, and I leave the constructors alone. The constants and CreateColumns are private, so they do not widen the public surface of the class. The columns are still created inside the enumerator, once per enumeration and before the first entity is read, so I introduce no shared static state. The step that runs after PersistOrder still receives a record with all nine columns filled.

Two comments need attention because they speak in numbers. The one above the record says that column order there fixes the ordinals and that the calls must be renumbered, which stops being true, so a short pointer to the constants replaces it. The one above the Description check speaks of column 1, which would go stale if that constant ever changed, so it now refers to the column without a number.

A test should enumerate the table as IEnumerable<SqlDataRecord> with one entity and pin the contract by literal position: a FieldCount of 9, the expected name from GetName at each index, and the SqlDbType and maximum length of each column. It should give the two owner codes different values, so that a swap shows up, and it should cover a null string arriving as DBNull. The expected positions must be written out as numbers in the test, because a test that derived them from the same constants would accept any reordering.

@@ -15,6 +15,42 @@
 {
     public class PaymentTermsInsertTable : InsertTable<PaymentTerms>, IEnumerable<SqlDataRecord>
     {
+        #region column layout
+        // Position of each column in the row. CreateColumns and the Set calls below share these
+        // names, so the column order is decided here only. It must match the order of the SQL
+        // Server table type, and the values must run from 0 to ColumnCount - 1 without gaps or
+        // repeats.
+        private const int ActivationStateOrdinal = 0;
+        private const int DescriptionOrdinal = 1;
+        private const int AccessTypeOrdinal = 2;
+        private const int TypeOrdinal = 3;
+        private const int OwnerPortalCodeOrdinal = 4;
+        private const int OwnerCompanyCodeOrdinal = 5;
+        private const int UniqueIdentifierOrdinal = 6;
+        private const int DefaultLanguageOrdinal = 7;
+        private const int PersistOrderOrdinal = 8;
+        private const int ColumnCount = 9;
+
+        /// <summary>
+        /// Describes the columns of a row. Each one is placed at its own ordinal, so the order of
+        /// the assignments has no meaning.
+        /// </summary>
+        private static SqlMetaData[] CreateColumns()
+        {
+            SqlMetaData[] columns = new SqlMetaData[ColumnCount];
+            columns[ActivationStateOrdinal] = new SqlMetaData("ActivationState", SqlDbType.Int);
+            columns[DescriptionOrdinal] = new SqlMetaData("Description", SqlDbType.NVarChar, 300);
+            columns[AccessTypeOrdinal] = new SqlMetaData("AccessType", SqlDbType.Int);
+            columns[TypeOrdinal] = new SqlMetaData("Type", SqlDbType.Int);
+            columns[OwnerPortalCodeOrdinal] = new SqlMetaData("OwnerPortalCode", SqlDbType.NVarChar, 100);
+            columns[OwnerCompanyCodeOrdinal] = new SqlMetaData("OwnerCompanyCode", SqlDbType.NVarChar, 100);
+            columns[UniqueIdentifierOrdinal] = new SqlMetaData("UniqueIdentifier", SqlDbType.NVarChar, 50);
+            columns[DefaultLanguageOrdinal] = new SqlMetaData("DefaultLanguage", SqlDbType.NVarChar, 10);
+            columns[PersistOrderOrdinal] = new SqlMetaData("PersistOrder", SqlDbType.Int);
+            return columns;
+        }
+        #endregion
+
         #region constructors
         public PaymentTermsInsertTable()
             : base()
@@ -36,81 +72,71 @@
         /// </summary>
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            // Column order here fixes the ordinals used by every Set call below, e.g.
-            // OwnerCompanyCode is ordinal 5; adding or moving a column means renumbering those
-            // calls.
-            SqlDataRecord dataRecord_PaymentTermsInsertTable = new SqlDataRecord(new SqlMetaData[] { 
-      new SqlMetaData("ActivationState", SqlDbType.Int), 
-      new SqlMetaData("Description", SqlDbType.NVarChar, 300), 
-      new SqlMetaData("AccessType", SqlDbType.Int), 
-      new SqlMetaData("Type", SqlDbType.Int), 
-      new SqlMetaData("OwnerPortalCode", SqlDbType.NVarChar, 100), 
-      new SqlMetaData("OwnerCompanyCode", SqlDbType.NVarChar, 100), 
-      new SqlMetaData("UniqueIdentifier", SqlDbType.NVarChar, 50), 
-      new SqlMetaData("DefaultLanguage", SqlDbType.NVarChar, 10), 
-      new SqlMetaData("PersistOrder", SqlDbType.Int) });
+            // The ordinal constants place the columns here and address them in every Set call
+            // below.
+            SqlDataRecord dataRecord_PaymentTermsInsertTable = new SqlDataRecord(CreateColumns());
 
             foreach (PaymentTerms entity in this)
             {
                 // Enum values are stored as their integer codes, so ActivationState, AccessType
                 // and Type are never written as null.
-                dataRecord_PaymentTermsInsertTable.SetInt32(0, (int)entity.ActivationState);
+                dataRecord_PaymentTermsInsertTable.SetInt32(ActivationStateOrdinal, (int)entity.ActivationState);
 
                 // Description counts as missing when either the object or its Value is null;
-                // otherwise it is converted to string for column 1.
+                // otherwise it is converted to string for its column.
                 if (entity.Description != null && entity.Description.Value != null)
                 {
-                    dataRecord_PaymentTermsInsertTable.SetString(1, entity.Description);
+                    dataRecord_PaymentTermsInsertTable.SetString(DescriptionOrdinal, entity.Description);
                 }
                 else
                 {
-                    dataRecord_PaymentTermsInsertTable.SetDBNull(1);
+                    dataRecord_PaymentTermsInsertTable.SetDBNull(DescriptionOrdinal);
                 }
 
-                dataRecord_PaymentTermsInsertTable.SetInt32(2, (int)entity.AccessType);
+                dataRecord_PaymentTermsInsertTable.SetInt32(AccessTypeOrdinal, (int)entity.AccessType);
 
-                dataRecord_PaymentTermsInsertTable.SetInt32(3, (int)entity.Type);
+                dataRecord_PaymentTermsInsertTable.SetInt32(TypeOrdinal, (int)entity.Type);
 
                 // Only null maps to DBNull; an empty code is sent as an empty string.
                 if (entity.OwnerPortalCode != null)
                 {
-                    dataRecord_PaymentTermsInsertTable.SetString(4, entity.OwnerPortalCode);
+                    dataRecord_PaymentTermsInsertTable.SetString(OwnerPortalCodeOrdinal, entity.OwnerPortalCode);
                 }
                 else
                 {
-                    dataRecord_PaymentTermsInsertTable.SetDBNull(4);
+                    dataRecord_PaymentTermsInsertTable.SetDBNull(OwnerPortalCodeOrdinal);
                 }
 
                 if (entity.OwnerCompanyCode != null)
                 {
-                    dataRecord_PaymentTermsInsertTable.SetString(5, entity.OwnerCompanyCode);
+                    dataRecord_PaymentTermsInsertTable.SetString(OwnerCompanyCodeOrdinal, entity.OwnerCompanyCode);
                 }
                 else
                 {
-                    dataRecord_PaymentTermsInsertTable.SetDBNull(5);
+                    dataRecord_PaymentTermsInsertTable.SetDBNull(OwnerCompanyCodeOrdinal);
                 }
 
                 // SetString throws on null, so UniqueIdentifier and DefaultLanguage are written as
                 // DBNull when null.
                 if (entity.UniqueIdentifier != null)
                 {
-                    dataRecord_PaymentTermsInsertTable.SetString(6, entity.UniqueIdentifier);
+                    dataRecord_PaymentTermsInsertTable.SetString(UniqueIdentifierOrdinal, entity.UniqueIdentifier);
                 }
                 else
                 {
-                    dataRecord_PaymentTermsInsertTable.SetDBNull(6);
+                    dataRecord_PaymentTermsInsertTable.SetDBNull(UniqueIdentifierOrdinal);
                 }
 
                 if (entity.DefaultLanguage != null)
                 {
-                    dataRecord_PaymentTermsInsertTable.SetString(7, entity.DefaultLanguage);
+                    dataRecord_PaymentTermsInsertTable.SetString(DefaultLanguageOrdinal, entity.DefaultLanguage);
                 }
                 else
                 {
-                    dataRecord_PaymentTermsInsertTable.SetDBNull(7);
+                    dataRecord_PaymentTermsInsertTable.SetDBNull(DefaultLanguageOrdinal);
                 }
 
-                dataRecord_PaymentTermsInsertTable.SetInt32(8, entity.PersistOrder);
+                dataRecord_PaymentTermsInsertTable.SetInt32(PersistOrderOrdinal, entity.PersistOrder);
 
                 // Runs after all nine columns are filled, so it receives the record with this
                 // entity's values in place.
